Creating a FuelCoeff with a RealgasFaktor of zero, or with combustion volumes that add up to no dry exhaust gas, leaves infinite or NaN values in the derived fields, which spoil every later calculation and display. Those derived values should be 0 instead; all other fuels must keep their present results.

The constructor divides by two quantities without checking them. Dichte, Hov and Huv all divide by fR * fTv * RealgasFaktor, and CO2max and H2Omax both divide by VAGtr. Float division in C# does not throw on a zero divisor, so the bad result is stored silently. With M = 12 and RealgasFaktor = 0, Dichte becomes positive infinity, and a heating value given as 0 becomes NaN. If VCO2, VSO2, VO2 and Inert are all 0, VAGtr is 0 and CO2max is NaN; H2Omax is NaN too, or infinite if VH2O is positive.

I want 0 in exactly these cases, because 0 is a finite value that reads as "not available" and does not spread through later arithmetic the way NaN does. Treating a zero RealgasFaktor as 1 would also avoid the division, but it would present an ideal-gas density for a fuel that supplied no such factor, which is a plausible-looking wrong number. Throwing would reject records that can be constructed today, and a fuel without a gas factor can still have valid combustion volumes.

The check belongs on each affected assignment, with the existing expression kept as it is for the non-zero case. That leaves the order of float operations alone, so ordinary fuels keep their values: M = 16 with RealgasFaktor = 1 still gives a Dichte of about 0.714, and VO2 = 2 with VCO2 = 1 and the other volumes 0 still gives a CO2max of about 11.6. The two conditions stay independent: a zero RealgasFaktor must not blank CO2max, and a zero VAGtr must not blank Dichte. The comments that describe infinite and NaN results have to follow the new behaviour.

Tests should pin down each zero divisor separately, including a positive VH2O with VAGtr at 0, plus one ordinary fuel for unchanged numbers. Code elsewhere that detects missing values through infinity or NaN would notice the difference; that is probably not done, but still has to be checked.

@@ -63,20 +63,21 @@
 			VSO2 = fSO2;
 			Inert = iInert;
 
-			// Dichte, Hov and Huv share the divisor fR * fTv * RealgasFaktor, so a RealgasFaktor
-			// of zero makes all three infinite or NaN under float division.
-			Dichte = fNormdruck * M / (fR * fTv * RealgasFaktor);
+			// Dichte, Hov and Huv share the divisor fR * fTv * RealgasFaktor. With a RealgasFaktor
+			// of zero they cannot be computed, so all three are then 0 instead of infinite or NaN.
+			Dichte = RealgasFaktor == 0.0f ? 0.0f : fNormdruck * M / (fR * fTv * RealgasFaktor);
 			// VN2 and VLMin scale VO2 by the same ratio, so VLMin always equals VO2 + VN2: with
 			// VO2 = 2, VN2 = 2 / 20.91 * 79.09 ≈ 7.565 and VLMin ≈ 9.565.
 			VN2 = VO2 / fO2Luft * 79.09f;
-			Hov = Hom * fNormdruck / (fR * fTv * RealgasFaktor);
-			Huv = Hum * fNormdruck / (fR * fTv * RealgasFaktor);
+			Hov = RealgasFaktor == 0.0f ? 0.0f : Hom * fNormdruck / (fR * fTv * RealgasFaktor);
+			Huv = RealgasFaktor == 0.0f ? 0.0f : Hum * fNormdruck / (fR * fTv * RealgasFaktor);
 			VLMin = VO2 / fO2Luft * 100.0f;
 			// VN2 must be set before this line, and VAGtr before CO2max and H2Omax; if all summed
-			// terms are zero, VAGtr is 0 and both maxima become NaN.
+			// terms are zero, VAGtr is 0 and there is no dry exhaust gas to relate the maxima to,
+			// so both are then 0 instead of infinite or NaN.
 			VAGtr = VCO2 * fZCO2 + VSO2 * fZSO2 + VN2 * fZN2 + Inert;
-			CO2max = VCO2 * fZCO2 / VAGtr * 100.0f;
-			H2Omax = VH2O * fZH2O / VAGtr * 100.0f;
+			CO2max = VAGtr == 0.0f ? 0.0f : VCO2 * fZCO2 / VAGtr * 100.0f;
+			H2Omax = VAGtr == 0.0f ? 0.0f : VH2O * fZH2O / VAGtr * 100.0f;
 		}
 	}
 
